The remote video settings dialog can only be switched between its display and video panels by clicking the side bar, which interrupts anyone working from the keyboard. Ctrl+1 should show the display panel and Ctrl+2 the video panel, from either the digit row or the keypad, with focus landing in the chosen panel.

The dialog holds two settings panels in panMain, and the side-bar buttons are the documented way to move between them. Nothing in the header describes a keyboard route, so someone filling in display values and then video values has to reach for the mouse halfway through. For a dialog whose whole job is flipping between two forms, that is a real gap.

I override ProcessCmdKey on the form, because command keys travel up from the focused control to its parents, so the shortcut works while the caret sits in a field of either panel. A KeyDown handler would need KeyPreview and designer wiring. Each shortcut calls the click handler of the matching button with null arguments instead of repeating the panel handling, so the create-once-and-reuse rule stated in the header keeps living in one place. I prefer two direct keys to a Ctrl+Tab toggle: a toggle has to work out which panel is showing, and it could take the key away from a tab control inside a panel.

Switching removes the panel that probably holds the focus, so I focus the new one explicitly; otherwise the next keystroke may go nowhere useful. Pressing the key of the panel already on view acts like clicking its button again, plus the focus call. The match is on the exact key combination: Ctrl+Alt+2, which is what AltGr+2 produces on many layouts, is not captured and goes to the base method, as does every other key.

With the display panel on view, Ctrl+2 currently has no handling in this form; afterwards it shows the video panel, focuses it and returns true. A plain 2 still falls through to the base method and can be typed into a field. A test should pin down both digit rows, the AltGr case, and that going back with Ctrl+1 keeps values already entered. The header comment also has to mention the keys. The device tree control that creates this form and passes replies to it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog with two settings panels, display and video, in panMain, and the
- * side-bar buttons switch between them. Each panel is created the first time it is shown and then
+ * side-bar buttons, or Ctrl+1 for display and Ctrl+2 for video, switch between them.
+ * Each panel is created the first time it is shown and then
  * reused. Every device-tree node set through oNode is passed on to whichever panels exist.
  * Instructions raised by a panel are relayed out through this form's OnSendInstruct, and replies
  * that come back through SendInstruct are routed to a panel by message type. Load shows the
@@ -89,6 +90,32 @@
 
             this.panMain.Controls.Clear();
             this.panMain.Controls.Add(m_VideoSet);
+        }
+        #endregion
+
+
+        #region 快捷键
+        /// <summary>
+        /// Ctrl+1 shows the display panel and Ctrl+2 the video panel, as the side-bar buttons do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    btniShowSet_Click(null, null);
+                    // The panel that had the focus may just have been detached.
+                    m_ShowSet.Focus();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    btniVideoSet_Click(null, null);
+                    m_VideoSet.Focus();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
